When an order has no stars yet, the rating page already shows the section meant for below-standard ratings, as if the user had complained. Show that section only once a star count below the standard has been chosen, both on opening the page and while rating.

The page decides whether ShowListView is visible with one comparison, made once after loading and again in rate_ValueChanged: the star count is below So_Sao_Tieu_Chuan. That comparison has no notion of "not rated yet". A So_Sao of 0 is below any positive standard, so an unrated order opens with the section already showing. ShowListView probably holds the follow-up for a poor rating, and showing it before the user has touched the stars is misleading and clutters the page.

I want 0 to mean that nothing has been chosen. The save path probably reads 0 the same way, which is worth checking. The condition then has two parts: the count is above 0, and it is below the standard. The same if/else stands in two places, and correcting only the load would let the section come back as soon as the control reports 0, for instance when a rating is cleared. So I put the rule into one small method, V_HienODanhGiaThap, which takes the star count, and call it from both places. Starting with the section hidden and leaving the live handler alone would not be enough, because an order loaded with a saved low rating must still show it.

With a standard of 3 and a loaded So_Sao of 0, the present lines evaluate 0 < 3 and show the section; the new rule hides it. A value of 2 shows it before and after, and 3 hides it before and after. A half star, if the control allows one, is above 0 and still counts as a low rating. At 0 the standard is no longer read at all, since the first half of the condition already settles the answer.

The comment on the handler says only that 3 or more hides the section, so it has to mention 0 too. A test should pin down 0, 2 and 3 against a standard of 3, both on load and through the value-changed event, and also going from 2 back to 0, which must hide the section again.

@@ -68,11 +68,8 @@
                 cmdSave.IsEnabled = false;
             }
 
-            // hiện ô nếu số sao < số sao tiêu chuẩn
-            if (Convert.ToDouble(drPH["So_Sao"]) < Convert.ToDouble(drPH["So_Sao_Tieu_Chuan"]))
-                ShowListView.IsVisible = true;
-            else
-                ShowListView.IsVisible = false;
+            // hiện ô nếu đã chọn sao và số sao < số sao tiêu chuẩn
+            V_HienODanhGiaThap(Convert.ToDouble(drPH["So_Sao"]));
         }
 
         #endregion xử lý trong form load
@@ -130,14 +127,21 @@
 
         /// <summary>
         /// The load-time rule is applied again live: a value of 2 against a So_Sao_Tieu_Chuan of 3
-        /// shows ShowListView, while 3 or more hides it.
+        /// shows ShowListView, while 3 or more hides it, and so does 0.
         /// </summary>
         private void rate_ValueChanged(object sender, Syncfusion.SfRating.XForms.ValueEventArgs e)
         {
-            if (e.Value < Convert.ToDouble(drPH["So_Sao_Tieu_Chuan"]))
-                ShowListView.IsVisible = true;
-            else
-                ShowListView.IsVisible = false;
+            V_HienODanhGiaThap(e.Value);
+        }
+
+        /// <summary>
+        /// Shows ShowListView only for a chosen star count below So_Sao_Tieu_Chuan; 0 means that
+        /// no star has been chosen yet.
+        /// </summary>
+        private void V_HienODanhGiaThap(double soSao)
+        {
+            ShowListView.IsVisible = soSao > 0
+                && soSao < Convert.ToDouble(drPH["So_Sao_Tieu_Chuan"]);
         }
 
         #endregion xử lý sự kiện
